The engine-noise check in the J3 computer test sets the static flying fields on KeyboardControl and only puts them back to zero after both noise checks pass. If either range check fails, the ship stays in flying mode for every later test in the run, so one audio failure brings down unrelated tests. The fields must be reset whether the checks pass or fail.

The end of the J3 test switches to flying by setting KeyboardControl.movement_type to 1 and camera_speed to 40. It pulls a block of audio, raises the speed to 200 and pulls another. It then checks both peaks with Assert.InRange. The two lines that set the fields back to 0 come after those asserts. An xunit assert that fails throws, so when a peak is out of range the rest of the method never runs. The header comment and the inline comment both promise that the fields are reset so later tests start on foot, but that only holds when the test passes.

Take an example. If the slow peak comes out at 0.015, the first InRange throws. At that moment movement_type is 1 and camera_speed is 200, because the fast pull has already happened. Both values outlive the test. Every later test in the run then starts in flight with engine noise in the mix. The checks that expect exact silence, such as an Assert.All over a pulled block, would probably fail as well. One real failure turns into several misleading ones. With the new lines the same 0.015 still fails J3 with the same InRange message, but movement_type and camera_speed are back at 0 before the exception leaves the method.

The file already has a pattern for this. The log-handler test swaps Console.Out and restores it in a finally block so that later tests keep printing even if the handler throws. I follow the same shape here. The code from setting movement_type through the two InRange checks goes into a try, and the two reset assignments go into the finally. I keep the reset values at 0 rather than saving and restoring whatever was there before. The comments say later tests rely on starting on foot, and 0 is the state the rest of the suite expects. Restoring a captured value could carry forward a leak left by some other test.

The try starts at the first assignment, not earlier. The asserts before it, on the display text, the message counter and the silent on-foot block, never touch the static fields, so a failure there leaves nothing to undo. The checks and their limits stay the same: slow between 0.001 and 0.012, fast between 0.025 and 0.03. Only the order of cleanup changes. A passing run behaves exactly as it does today.

Two comments would become inaccurate and need rewording. The inline comment says the fields are reset "at the end", and the file header says they are set back before the test ends. Both should say the reset happens even when a noise check fails, so a reader knows the guarantee really holds.

@@ -4,8 +4,8 @@
  * sound clip names the host recorded, game flags, or raw audio blocks read through
  * Engine.ReadAudio. For the audio checks, frames are first stepped without reading audio.
  * Fixed-size blocks are then pulled and judged by how often the left channel rises out of silence.
- * Static KeyboardControl fields changed for the engine-noise check are set back to zero before
- * that test ends.
+ * Static KeyboardControl fields changed for the engine-noise check are set back to zero in a
+ * finally block, so they are reset before that test ends even when a noise check fails.
  */
 using System;
 using System.IO;
@@ -88,19 +88,25 @@
 
         // Engine noise: none on foot, louder with speed when flying.
         Assert.All(Pull(800), s => Assert.Equal(0f, s));
-        // Static fields shared by all tests; they are reset to 0 at the end so later tests start
-        // on foot.
-        KeyboardControl.movement_type = 1;
-        KeyboardControl.camera_speed = 40;
-        float slow = Pull(800).Max(Math.Abs);
-        KeyboardControl.camera_speed = 200;
-        float fast = Pull(800).Max(Math.Abs);
-        // The peak at camera speed 40 falls between 0.001 and 0.012, and at 200 between 0.025 and
-        // 0.03, so the noise grows with speed.
-        Assert.InRange(slow, 0.001f, 0.012f);
-        Assert.InRange(fast, 0.025f, 0.03f);
-        KeyboardControl.movement_type = 0;
-        KeyboardControl.camera_speed = 0;
+        // Static fields shared by all tests; they are reset to 0 in finally, so later tests start
+        // on foot even when one of the noise checks below fails.
+        try
+        {
+            KeyboardControl.movement_type = 1;
+            KeyboardControl.camera_speed = 40;
+            float slow = Pull(800).Max(Math.Abs);
+            KeyboardControl.camera_speed = 200;
+            float fast = Pull(800).Max(Math.Abs);
+            // The peak at camera speed 40 falls between 0.001 and 0.012, and at 200 between 0.025
+            // and 0.03, so the noise grows with speed.
+            Assert.InRange(slow, 0.001f, 0.012f);
+            Assert.InRange(fast, 0.025f, 0.03f);
+        }
+        finally
+        {
+            KeyboardControl.movement_type = 0;
+            KeyboardControl.camera_speed = 0;
+        }
     }
 
     [Fact]
